After a successful layout, ConfigurationError is false, yet ConfigurationErrorMessage still says the safety perimeter is hitting an actuator. The message should be null whenever the layout has no configuration error, and keep its current texts for real failures, so users aren't told about a collision that doesn't exist.

The layout code sets ConfigurationError from whether targetPosition is null, and writes the initial-pose message only in the failing case. Then, for each motor, it works out isSafetyPerimeterHittingActuator. The guard around the second message only asks whether an error is already set, not whether this motor is actually hit. The text is therefore assigned for every healthy motor, while the flag alone takes the real result through the or-assignment. Nothing in these lines ever sets the message back to null either.

Take a layout with a valid targetPosition and a SignedDistance of 12 on every motor. Today the flag ends false and the message reads "Safety perimeter is hitting one or more actuators in neutral pose." With the change the flag is still false and the message is null. If one motor has a SignedDistance of -3, both versions end with the flag true and the safety text. A missing distance counts as 0, which is not below 0, so it no longer produces any text.

Putting the collision test into the guard is not enough by itself. A layout that fails with a null targetPosition and is then corrected would keep "Could not compute a valid initial pose." next to a false flag. So I settle the message at the same point where the flag is recomputed: the pose text when targetPosition is null, null otherwise. I prefer this to clearing the message after the loop, because flag and text then start each pass in agreement and the loop only has to report a collision. The second assignment of true to the flag in the pose branch is redundant and can go.

The pose failure must keep priority: with a null targetPosition and a colliding motor, the flag is already true, so the safety text is not written over it. One visible effect is that a collision persisting across two layouts makes the message pass through null before the text returns, which probably means extra change notifications; the flag already drops to false and back in the same way. Tests should pin down a healthy layout, a failed pose followed by a valid one, a single colliding motor, and both failures together.

@@ -805,11 +805,11 @@
                     firstMotor.TopLinkConfig.CurrentPosition = targetPosition ?? new Point3D();
 
                     this.ConfigurationError = targetPosition == null;
-                    if (this.ConfigurationError)
-                    {
-                        this.ConfigurationErrorMessage = "Could not compute a valid initial pose.";
-                        this.ConfigurationError = true;
-                    }
+                    // Reset together with the flag, so a message from an earlier layout does not
+                    // outlive its error.
+                    this.ConfigurationErrorMessage = targetPosition == null
+                        ? "Could not compute a valid initial pose."
+                        : null;
 
                     // Only the Z part of the first motor's rise above its floor projection is
                     // used. Every other motor gets the same height above its own projection, so
@@ -839,11 +839,11 @@
                         var isSafetyPerimeterHittingActuator = (motor.InitialDistanceToHitBox?.SignedDistance ?? 0) < 0;
 
                         // Only checked while no earlier error is set, so a failed initial pose
-                        // keeps its own message.
-                        if (!this.ConfigurationError)
+                        // keeps its own message. The message is written only for a real hit.
+                        if (!this.ConfigurationError && isSafetyPerimeterHittingActuator)
                         {
                             this.ConfigurationErrorMessage = "Safety perimeter is hitting one or more actuators in neutral pose.";
-                            this.ConfigurationError |= isSafetyPerimeterHittingActuator;
+                            this.ConfigurationError = true;
                         }
                     }
                 }
